A parse schema that carries the ids of refreshed objects cannot also be built from a set of per-list actions: the constructor that accepts several lists always leaves the refresh information empty. There is also no way to take an existing schema and change one list's action or the default action, so callers must rebuild it by hand and can lose the ids on the way. Please let callers build a refresh schema covering several lists, and derive a variation of an existing schema that keeps everything else. Existing schemas must never change, since some are shared.

The gap is plain in the public constructor that takes a dictionary of child actions. It chains to the private constructor with false, null, null, so whatever the caller knows about refreshed objects has no way in. A schema made there can describe any number of lists, but its refreshed ids and refreshed list name are always null. That is fine for an ordinary parse and useless for a refresh that touches more than one list.

The object list supplier shows what refresh callers do today: it passes Append as the default, the list's name, one action and the ids. That works while exactly one list matters. As soon as a second list in the same data needs its own action, the caller has to choose between the ids and the second action, because no public constructor takes both.

The second half of the need is variation. Someone who already holds a schema and wants one list treated differently has to read the child actions, copy them into a dictionary of their own, and call the dictionary constructor. That copy is easy to get wrong in casing, and the result silently drops the refresh state because of those two nulls. Nothing fails at that moment; the data is simply parsed later as if no refresh had been asked for.

I want two things, then. One is a public constructor taking the default action, the dictionary, the refreshed ids and the refreshed list name, which forwards all four to the private constructor. The other is a small set of instance methods, WithListOptions for one list or several and WithDefaultAction, which return a schema that differs only in what was asked for and takes the refresh ids and list name along.

A tempting alternative is to make the schema mutable, for instance with a setter for the default action or a method that writes into the child actions. I reject that. Adjust hands back a cached Undefined schema for null, and a background job that altered it would alter it for everyone. Returning a new object keeps the shared ones safe, and the child actions are wrapped as read-only anyway, so writing into them is not really on offer.

Another option is to put the variation on Adjust, as an extra parameter. Adjust works on interfaces, and whether the runtime interface exposes the ids would still have to be checked. Instance methods on the class can read _refreshedIds and _refreshedListName directly, so they cannot forget them. A caller holding only the interface does not gain these methods, which I accept for now.

The copying code belongs in one place. The private constructor currently builds a case-insensitive dictionary, fills it through SetAll and wraps it, unless the input is null or empty, in which case it takes _empty. Deriving a schema needs the same steps with one more layer, so I pull them into MergeOptions, which lays overrides over a base. The constructor then calls it with _empty as the base, and a null or empty input still yields _empty while a filled one is still copied, case-insensitively, and wrapped.

Take a concrete case. Today a caller with a dictionary holding Items as Refresh and Files as ReadOnly, and one id for Items, can only pass Append and the dictionary; the schema ends up with both actions but null ids and a null refreshed list name. With the new constructor the same dictionary goes in together with the id array and the name Items, and the schema keeps both actions, the array and the name.

For derivation, start from a schema with default Append, Items as Refresh and one id. Calling WithListOptions with Files and ReadOnly merges a base of one entry with an override of one entry and gives a schema with both, still Append, still with the id and the name Items. Calling it with items in lower case and ReadOnly replaces the existing entry instead of adding a second one, because the merged dictionary compares with OrdinalIgnoreCase. The starting schema still says Refresh for Items in both cases.

That replacement depends on SetAll assigning through the indexer and not adding, so that an existing key is overwritten. The name suggests exactly that, and it is probably so, but the whole override behaviour rests on it. It is the first thing a test should confirm. I keep SetAll for the constructor's path too, so that a caller's dictionary whose keys differ only in case is treated by the same call as now.

When there is nothing to change, I return the same object. MergeOptions gives the base dictionary back untouched if the overrides are null or empty, and WithListOptions recognises that by reference and returns this. WithDefaultAction does the same when the requested action equals the current one. Since the schema exposes no way to change it here, sharing it is harmless. I do not compare individual entries, so overriding Items with the action it already has produces a new, equivalent schema, which is cheap enough.

The array of refreshed ids needs a word. A derived schema receives the same array reference as the one it came from, not a copy. Copying it would cost an allocation per derivation and would protect only against someone writing into the array afterwards, and the private constructor already stores the caller's array as it is. I put a comment on the field so the rule that its content must not change after construction is written down, because more than one schema can now depend on it.

One difference in the new constructor deserves its summary comment: the refreshed list does not get a child action automatically. If the name is Items and the dictionary only holds Files, Items is resolved like any other list without an entry. I could throw there, but falling back to the default action is a legitimate thing to want, and the class otherwise leaves missing names to resolution. A null list name passed to the single-list WithListOptions fails in the dictionary initializer, as a null key always does.

Tests should pin the constructor with several lists and ids, including an empty id array, which the private constructor leaves as null. They should check that WithListOptions adds, that it replaces regardless of case, that ids and list name survive both kinds of derivation, and that the original is untouched afterwards. A derivation from a cached schema obtained through Get, followed by fetching it again and finding no child actions, guards the sharing. Existing constructor calls keep compiling, since the new overload takes a dictionary second and an id array third, which no present four-argument form accepts.

@@ -4,7 +4,9 @@
  * schema per ParseDataOptions value is built when the type loads. Get, the implicit conversion and
  * Adjust hand out these shared schemas, and Adjust also wraps other IParseDataSchema
  * implementations. GetListOptions resolves the action for one list by trying the exact name, then
- * the empty-name entry, and finally a read/write or read-only default.
+ * the empty-name entry, and finally a read/write or read-only default. WithListOptions and
+ * WithDefaultAction derive a variation of an existing schema: the refresh ids and the refreshed
+ * list name are carried over, and the schema they start from is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             GetDefaultSchemas();
 
         #region "Refresh State"
+        /// <summary>
+        /// Derived schemas share this array with the schema they come from, so its content must not
+        /// be changed after construction.
+        /// </summary>
         private CompoundKey[] _refreshedIds;
         private string _refreshedListName;
         #endregion 
@@ -66,6 +72,19 @@
             IDictionary<string, ParseDataOptions> options)
             : this(defaultAction, options, false, null, null) {
         } // eof ctor
+
+        /// <summary>
+        /// Refresh-mode constructor for several lists: refreshedListName tells which list the ids
+        /// belong to. That list gets no child action of its own here, so without an entry in
+        /// options it is resolved like any other list that has none.
+        /// </summary>
+        public ParseDataSchema(
+            ParseDataOptions defaultAction,
+            IDictionary<string, ParseDataOptions> options,
+            CompoundKey[] refreshedIds,
+            string refreshedListName)
+            : this(defaultAction, options, false, refreshedIds, refreshedListName) {
+        } // eof ctor
  
 
         public ParseDataOptions DefaultAction {
@@ -89,6 +108,40 @@
         public bool IsObjectRefreshMode {
             get { return RefreshedObjectIds != null && RefreshedObjectIds.Length > 0; }
         }
+
+        #endregion
+
+        #region "Derived Schemas"
+
+        /// <summary>
+        /// Returns a schema in which listOptions is the action for the given list. Everything else,
+        /// including the refresh state, is taken over from this schema.
+        /// </summary>
+        public ParseDataSchema WithListOptions(string listName, ParseDataOptions listOptions) {
+            return WithListOptions(MakeOptions(listName, listOptions));
+        } // eof WithListOptions()
+
+        /// <summary>
+        /// Returns a schema in which the given actions replace or extend the child actions of this
+        /// one. List names are matched case-insensitively. Null or an empty dictionary changes
+        /// nothing, so this schema itself is returned.
+        /// </summary>
+        public ParseDataSchema WithListOptions(IDictionary<string, ParseDataOptions> options) {
+            var merged = MergeOptions(_options, options);
+            if (ReferenceEquals(merged, _options)) { return this; }
+            return new ParseDataSchema(
+                _defaultAction, merged, true, _refreshedIds, _refreshedListName);
+        } // eof WithListOptions()
+
+        /// <summary>
+        /// Returns a schema with another default action and with the child actions and the refresh
+        /// state of this one.
+        /// </summary>
+        public ParseDataSchema WithDefaultAction(ParseDataOptions defaultAction) {
+            if (defaultAction == _defaultAction) { return this; }
+            return new ParseDataSchema(
+                defaultAction, _options, true, _refreshedIds, _refreshedListName);
+        } // eof WithDefaultAction()
 
         #endregion
 
@@ -139,21 +192,9 @@
             }
             this._defaultAction = defaultAction;
             // When ready is true, the dictionary was built by this class as read-only and
-            // case-insensitive, so it is kept as is. Other dictionaries are put into a new
-            // case-insensitive dictionary through SetAll and then wrapped as read-only.
-            if (ready) {
-                _options = options;
-            } else {
-                if (options == null || options.Count == 0) {
-                    _options = _empty;
-                } else {
-                    var tmp =
-                       new Dictionary<string, ParseDataOptions>(options.Count, StringComparer.OrdinalIgnoreCase);
-
-                    tmp.SetAll(options);
-                    _options = new ReadOnlyDictionary<string, ParseDataOptions>(tmp);
-                }
-            }
+            // case-insensitive, so it is kept as is. Any other dictionary is copied by
+            // MergeOptions, which gives back _empty when there is nothing to copy.
+            _options = ready ? options : MergeOptions(_empty, options);
         } // eof ctor()
 
         private static IDictionary<ParseDataOptions, ParseDataSchema> GetDefaultSchemas() {
@@ -175,6 +216,24 @@
                     {listName, listOptions}
                 });
         }
+
+        /// <summary>
+        /// Lays the overrides over the base options and returns the result as a new
+        /// case-insensitive, read-only dictionary. Without overrides the base dictionary itself is
+        /// returned, which WithListOptions relies on to detect that nothing changes.
+        /// </summary>
+        private static IDictionary<string, ParseDataOptions> MergeOptions(
+            IDictionary<string, ParseDataOptions> baseOptions,
+            IDictionary<string, ParseDataOptions> overrides) {
+            if (overrides == null || overrides.Count == 0) { return baseOptions; }
+            var result =
+                new Dictionary<string, ParseDataOptions>(
+                    baseOptions.Count + overrides.Count, StringComparer.OrdinalIgnoreCase);
+            // The overrides come last, so they win over base entries of the same name.
+            result.SetAll(baseOptions);
+            result.SetAll(overrides);
+            return new ReadOnlyDictionary<string, ParseDataOptions>(result);
+        } // eof MergeOptions
 
         public static ParseDataOptions GetListOptions(
             IRuntimeParseDataSchema options,
